Post-number part types can only be converted from the model to the NS3459 library. Code holding a library part type has no supported way to get the matching model type. Provide the opposite conversion, matching members by name and giving Type1 for unknown values, as exporting does. Existing export results must stay unchanged.

The class describes itself as converting the model's part type into the library's enumeration, and that is the only direction it covers. TranslateType ends in a fallback to the library's Type1 for any value outside its sixteen checks. The export code calls it for posts and for the part types and part codes of a price enquiry, so that direction is in use and has to keep its results. What is missing is the inverse: given an NsePostnrdeltype, for instance when checking an exported document against the model, a caller has to write its own mapping.

I am adding a separate method, TranslateLibraryType, that compares the library value with each of the sixteen names and returns the PostNrDelTypes member of the same name. A numeric cast between the enums would be shorter, but it is only right if both happen to number their members identically, which nothing here promises. Going through the member name as text would move mistakes from compile time to run time. Plain checks in order match how the class already works, and a misspelt or vanished member stops the build. I prefer a distinct name to an overload of TranslateType, because the direction is then readable at the call site.

The awkward case is a library value outside the sixteen. Throwing would be stricter, but the existing direction already answers Type1 in that situation, and two helpers side by side with different rules would surprise people. The cost is the same ambiguity that the existing comment admits: a Type1 result may be a real Type1 or the fallback. The new method's summary states the fallback. The opening comment also has to change, since it speaks of one direction and a single helper.

For example, the library's Underlopenr has no conversion in this class today; with the new method it gives PostNrDelTypes.Underlopenr. An undefined library value such as 99 cast to the enum, assuming no member has that number, gives PostNrDelTypes.Type1. A test should send each of the sixteen model members through TranslateType and back and expect the same member, which catches a crossed pair in either direction. It should also pin the Type1 fallback for an undefined library value. An undefined model value does not survive the round trip, because TranslateType has already turned it into Type1.

@@ -1,6 +1,6 @@
 /*
- * Converts the model's post-number part type into the NS3459 library's enumeration. The class
- * keeps no state and holds only a static helper.
+ * Converts the model's post-number part type into the NS3459 library's enumeration and back. The
+ * class keeps no state and holds only static helpers.
  */
 namespace NS3459Export.Model
 {
@@ -35,5 +35,30 @@
             // fallback, so a Type1 result does not show which of the two happened.
             return Welralio.ByggOffice.NS3459.v2012Lib.ns3459.Enumerations.NsePostnrdeltype.Type1;
         }
+
+        /// <summary>
+        /// Maps the library part type back to the local member of the same name, and any
+        /// unlisted value falls back to Type1, as in TranslateType.
+        /// </summary>
+        public static PostNrDelTypes TranslateLibraryType(Welralio.ByggOffice.NS3459.v2012Lib.ns3459.Enumerations.NsePostnrdeltype type)
+        {
+            if (type == Welralio.ByggOffice.NS3459.v2012Lib.ns3459.Enumerations.NsePostnrdeltype.Bygningsdel) return PostNrDelTypes.Bygningsdel;
+            if (type == Welralio.ByggOffice.NS3459.v2012Lib.ns3459.Enumerations.NsePostnrdeltype.Hovedgruppe) return PostNrDelTypes.Hovedgruppe;
+            if (type == Welralio.ByggOffice.NS3459.v2012Lib.ns3459.Enumerations.NsePostnrdeltype.Hovedlopenr) return PostNrDelTypes.Hovedlopenr;
+            if (type == Welralio.ByggOffice.NS3459.v2012Lib.ns3459.Enumerations.NsePostnrdeltype.Element) return PostNrDelTypes.Element;
+            if (type == Welralio.ByggOffice.NS3459.v2012Lib.ns3459.Enumerations.NsePostnrdeltype.Fagkapittel) return PostNrDelTypes.Fagkapittel;
+            if (type == Welralio.ByggOffice.NS3459.v2012Lib.ns3459.Enumerations.NsePostnrdeltype.Prosess) return PostNrDelTypes.Prosess;
+            if (type == Welralio.ByggOffice.NS3459.v2012Lib.ns3459.Enumerations.NsePostnrdeltype.RekvID) return PostNrDelTypes.RekvID;
+            if (type == Welralio.ByggOffice.NS3459.v2012Lib.ns3459.Enumerations.NsePostnrdeltype.Sted) return PostNrDelTypes.Sted;
+            if (type == Welralio.ByggOffice.NS3459.v2012Lib.ns3459.Enumerations.NsePostnrdeltype.Type1) return PostNrDelTypes.Type1;
+            if (type == Welralio.ByggOffice.NS3459.v2012Lib.ns3459.Enumerations.NsePostnrdeltype.Type2) return PostNrDelTypes.Type2;
+            if (type == Welralio.ByggOffice.NS3459.v2012Lib.ns3459.Enumerations.NsePostnrdeltype.Type3) return PostNrDelTypes.Type3;
+            if (type == Welralio.ByggOffice.NS3459.v2012Lib.ns3459.Enumerations.NsePostnrdeltype.Type4) return PostNrDelTypes.Type4;
+            if (type == Welralio.ByggOffice.NS3459.v2012Lib.ns3459.Enumerations.NsePostnrdeltype.Type5) return PostNrDelTypes.Type5;
+            if (type == Welralio.ByggOffice.NS3459.v2012Lib.ns3459.Enumerations.NsePostnrdeltype.Type6) return PostNrDelTypes.Type6;
+            if (type == Welralio.ByggOffice.NS3459.v2012Lib.ns3459.Enumerations.NsePostnrdeltype.Undergruppe) return PostNrDelTypes.Undergruppe;
+            if (type == Welralio.ByggOffice.NS3459.v2012Lib.ns3459.Enumerations.NsePostnrdeltype.Underlopenr) return PostNrDelTypes.Underlopenr;
+            return PostNrDelTypes.Type1;
+        }
     }
 }
